When the connection fails while the portal is polling the send-configuration state, the poll that is under way still finishes as if nothing had happened. It can offer sending again from an old value and set the timer running once more, and a button that was already enabled stays enabled. After a connection error, polling must stay stopped, sending must not be offered, and the status must return to its initial "..." until polling starts again. Starting polling while it is already running must replace the earlier polling, so that outdated results never decide whether a user can send.

The tick handler switches the timer off, calls ReadParameters, copies the adapter value into sendConfigurationValue, sets the button and label from it, and switches the timer on again. Nothing between the read and the end asks whether polling is still wanted. The DisconnectOnError handler only calls StopTimer, which stops the timer and detaches the tick handler, but a tick that is already executing is not affected by either step. The read is probably the most likely moment for a connection error, so the stop and the running tick meet in just the case that matters.

Take a last known value of 0 and an error raised inside the next read. StopTimer runs, and if ReadParameters then returns normally, the tick carries on. The adapter probably still holds 0, since a failed read has nothing newer to put there, and 0 means that sending is offered. Then timer.Enabled = true starts the timer again. Its handler is detached, so it fires without doing anything, but it keeps running, and the user has an enabled send button on a lost connection. Even if the tick did nothing wrong, a button enabled earlier would stay enabled, because DisconnectOnError never touches it.

There is a second way in. System.Timers.Timer raises Elapsed on the thread pool, and an event already queued can arrive after Stop. Such a late tick would currently begin a fresh read after polling had ended. So a check after the read alone is not enough; the tick has to ask the same question before it starts.

I want one simple notion of whether a tick still counts: the timer that raised it is the one held in the timer field. StopTimer therefore clears the field before it detaches and stops the timer, and the tick compares its sender with the field on entry, after the read and before restarting. A boolean stop flag would be the obvious alternative, but a quick stop and start would reset it while an old tick is still reading, and that tick would pass as valid. Comparing the timer itself handles this, because each start creates a new Timer. I also drop the odd Enabled = true just before Stop, which serves no purpose when the timer is being stopped.

This makes StartTimer matter too. Today a second call overwrites the field and leaves the first timer ticking with nobody able to stop it, and a tick from the first timer would switch the second one off and on. The portal view model passes StartTimer as the follow-up to its parameter initialisation, so a repeated initialisation could plausibly reach it twice. Calling StopTimer at the top of StartTimer leaves one active timer. On a first start the field is null and the call does nothing.

With the same example under the new lines, the error clears the field, the handler sets IsSendConfigurationEnabled to false and the label to "...", and the tick finds that its timer no longer matches null and returns before it reads the adapter. The 0 is never used and the timer stays off. With an undisturbed read of 1, the timer still matches, so the button is disabled, the second label appears and polling goes on as now. The "..." text becomes a constant, since the initial value and the reset should stay the same.

The field is read and written from different threads, so I mark it volatile. I do not take a lock around the whole result step, because it raises property changes, and holding a lock while unknown handlers run invites a deadlock with the interface thread. That leaves a very narrow window if an error arrives on another thread just after the second check; a timer restarted there has no handler attached, so polling itself cannot resume. A read that throws still leaves the timer disabled, as the existing comment says, and I leave that alone.

A test should raise the connection error from within the read with the adapter at 0 and check that the button ends up disabled, the label is "..." and no further read happens. A second should start polling twice and check that one stop ends all reads. A third should stop after an error, start again, and see a value of 0 offer sending as usual.

@@ -22,8 +22,13 @@
   {
     private byte sendConfigurationValue;
     
-    private string statusSendConfigurationLabel = "...";
-    private Timer timer;
+    private const string UnknownStatusLabel = "...";
+
+    private string statusSendConfigurationLabel = UnknownStatusLabel;
+
+    // The timer that currently polls, or null while polling is stopped. It is read on the
+    // thread-pool threads of the ticks and changed from other threads.
+    private volatile Timer timer;
 
     private bool controlsInitialized;
 
@@ -92,6 +97,9 @@
 
     public void StartTimer()
     {
+      // Polling that is still running is replaced, so a single timer drives the send button.
+      this.StopTimer();
+
       this.timer = new Timer();
       this.timer.Elapsed +=new ElapsedEventHandler(dispatcherTimer_Tick);
       this.timer.Interval = InverterConstants.SendConfigurationInterval;
@@ -100,11 +108,13 @@
 
     public void StopTimer()
     {
-      if (this.timer != null)
+      Timer stoppedTimer = this.timer;
+      if (stoppedTimer != null)
       {
-        this.timer.Enabled = true;
-        this.timer.Stop();
-        this.timer.Elapsed -= dispatcherTimer_Tick;
+        // Clearing the field first tells a tick that is still reading that its result is outdated.
+        this.timer = null;
+        stoppedTimer.Elapsed -= dispatcherTimer_Tick;
+        stoppedTimer.Stop();
       }
     }
 
@@ -122,11 +132,23 @@
       System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(Properties.Settings.Default.CurrentLanguage);
       System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Properties.Settings.Default.CurrentLanguage);
 
+      // Elapsed can still arrive after the timer was stopped, so a tick only counts while the
+      // timer that raised it is the one in use.
+      Timer tickTimer = (Timer)sender;
+      if (tickTimer != this.timer)
+        return;
+
       // Disabling the timer during the read stops further ticks from being scheduled while
       // ReadParameters runs; if ReadParameters throws, the timer is not enabled again.
-      timer.Enabled = false;
+      tickTimer.Enabled = false;
       
       this.ReadParameters();
+
+      // A connection error during the read stops the polling. The adapter may then still hold an
+      // older value, which must not decide whether sending is offered.
+      if (tickTimer != this.timer)
+        return;
+
       this.sendConfigurationValue = (byte)this.ControlsList[0].ControlValue;
       // A value of 0 means no send is pending, so sending is offered; any other value disables the
       // button and shows the second label.
@@ -141,12 +163,17 @@
         this.StatusSendConfigurationLabel = Resources.PortalWindow.ConfigurationForwardingLabel1;
       }
 
-      timer.Enabled = true;
+      if (tickTimer == this.timer)
+        tickTimer.Enabled = true;
     }
 
     private void DisconnectOnError(object sender, EventArgs e)
     {
       this.StopTimer();
+
+      // No later tick will correct the button and the label, so the offer to send ends here.
+      this.IsSendConfigurationEnabled = false;
+      this.StatusSendConfigurationLabel = UnknownStatusLabel;
     }
   }
 }
